The property explorer does not keep a display type that a caller has chosen for its navigation trees. Whenever the tool window is docked elsewhere, and once more when the explorer starts, every tree goes back to selection or expander mode according to the dock location alone. A caller's choice for one page or for all pages is therefore lost without notice. An explicit choice should survive docking changes and the start, while trees nobody has chosen for keep following the dock location. The work item should also offer a way to withdraw a choice and return to the automatic behaviour.

The display type of the navigation trees has two sources today. One is the caller, through SetDisplayType with or without a page key and through SetDisplayTypeOfAllPages. The other is the private parameterless SetDisplayTypeOfAllPages, which looks at ToolWindowZoneLocation and picks selection mode for Bottom and Central and expander mode for everything else. Both end in the same navigator, and neither knows about the other.

The cause of the lost choice is that the public methods only forward. They check their arguments, call the navigator and return, so nothing in this work item records that a caller has asked for something. When OnToolWindowDockedLocationChanged runs, the private method sets one value on all pages, and that value comes from the zone only. The same call stands in RunPropertyExplorer ahead of the navigator's Run, so a display type chosen before the start is overwritten as well.

Take a panel docked on the right, where all trees are in expander mode. A caller uses SetDisplayType("Layout", DisplayType.Selection), and that page switches to selection mode. The user then drags the panel to the left side. Under the present lines the zone is neither Bottom nor Central, so all pages are set to DisplayType.Expander and "Layout" goes with them. Under the new lines all pages are first set to Expander, and then "Layout" is set to Selection again, so the caller's choice is back in place when the method returns.

The second case is a choice for all pages. A caller uses SetDisplayTypeOfAllPages(DisplayType.Expander) and the panel is then docked at the bottom. Today the result is Selection everywhere. With the new lines the requested value takes the place of the value derived from the zone, so the trees stay in Expander. If nobody has asked for anything, docking at the bottom still gives Selection and docking left still gives Expander, because the mapping from zone to display type is the same, only moved into GetDockDisplayType.

The smallest remedy would be a flag that stops the automatic update as soon as a caller has set anything. I decide against it because it is too coarse: a choice for one page would freeze all the other pages in whatever mode they had at that moment, although nobody has asked for that. The automatic choice has to remain the base, with the explicit choices laid on top.

For the single trees I keep an ordered list and not a dictionary by page key. The overload without a page key leaves it to the navigator which tree is meant, and that tree may well be one that a caller has also addressed by key. If the requests are replayed in the order of the calls, the later one wins, as it did when the calls were first made. A repeated request for the same key drops the old entry and goes to the end, so the list holds at most one entry per key and does not grow with the number of calls.

Setting all pages is different, since it overrides whatever was set for single pages before. So SetDisplayTypeOfAllPages clears the list and stores its value in a nullable field. A later call for one page is then added on top of it. After SetDisplayTypeOfAllPages(Expander) followed by SetDisplayType("Layout", Selection), a docking change replays exactly these two steps, and the outcome matches what the caller saw before the panel moved.

The overload without a page key deserves some care. I replay it through the same navigator overload and do not translate it to a page key, because nothing here says which page it means. If the navigator takes it for its default page, the replay is exact. If it takes it for the page currently shown, a replay after a page change would reach another tree. That still has to be checked in the navigator, and if it is so, the request needs a real key at the time it is recorded.

The public methods call the navigator first and record the request only afterwards. If the navigator rejects a page key with an exception, the caller gets that exception as today, and the bad key does not come back at the next docking change. For the same reason the calls still fail as they do now when the navigator is missing, and nothing is recorded in that case.

Once choices are durable, there has to be a way out of them. Until now a docking change undid them by accident; with the new behaviour a caller would be stuck with its choice for the life of the work item. I therefore add ResetDisplayType, with and without a page key, and ResetDisplayTypeOfAllPages. The first two withdraw one request, so that tree falls back to the setting for all pages or, if there is none, to the dock location. The last one withdraws everything, which mirrors the way its setter overrides everything. If there was nothing to withdraw, none of them touches the trees.

A reset can also arrive before the explorer has been started, when there is probably no tool window and so no meaningful zone. In that case the request is only forgotten, and the start applies the right values later. ApplyDisplayTypes itself keeps the null check for the navigator, because docking can change before the navigator is resolved or after termination has cleared it. It loops over a copy of the list, since changing a tree's mode might lead a subscriber to call one of the setters in the middle of the replay.

In OnTerminated both stores are emptied next to the other references that are dropped there. Otherwise a reset after termination would still find a request to withdraw. RunPropertyExplorer and OnToolWindowDockedLocationChanged keep their order: the display types are applied before the navigator runs, and before the base class handles the zone change. Only the method they call is different, and the comments there have to say that explicit requests are included.

Existing signatures stay as they are, so code that compiles today still compiles. What a caller can notice is the intended difference: a display type it has set is no longer replaced at the start or on docking. Other parts of the program hold this work item through ISupportPropertyExplorer, whose property has the type IPropertyExplorerWorkItem. The reset methods are public on the class only, so callers that work through the interface cannot use them until it declares them. That would be a separate, additive step, and the main behaviour does not depend on it.

Tests should use a fake navigator that records the display type per page. They should pin down the untouched mapping, with Bottom and Central giving Selection and the other zones Expander, and then the two examples above. Further cases are a choice made before the start, a page request followed by one for all pages, two requests for the same key where the last one wins, and a reset of one page while a setting for all pages is in force. One more should make the navigator throw for an unknown key and check that the next docking change does not repeat that key.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using Torderel.Framework.ActionModel;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.EventModel;
@@ -36,6 +37,12 @@
     private bool reactToVisibleAction = true;
     private bool useArrowLinkImages = true;
 
+    // Display types that callers have asked for. The value for all pages takes the place of the one
+    // chosen from the dock location. The requests for single trees are kept in the order of the
+    // calls, because a later request may concern the same tree as an earlier one.
+    private DisplayType? requestedDisplayTypeOfAllPages;
+    private readonly List<DisplayTypeRequest> displayTypeRequests = new List<DisplayTypeRequest>();
+
     #endregion
 
     #region Events
@@ -245,34 +252,96 @@
 
     /// <summary>
     /// Sets the display type of the navigation tree (selection or expander mode).
-    /// </summary>
-    /// <param name="displayType"></param>
+    /// The display type is kept when the dock location of the tool window changes, until it is
+    /// replaced or withdrawn with <see cref="ResetDisplayType()"/>.
+    /// </summary>
+    /// <param name="displayType">Display type of the navigation tree.</param>
     public void SetDisplayType(DisplayType displayType)
     {
       // DisplayType is passed by value, so this check does not reject any value.
       Guard.ArgumentNotNull(displayType, "displayType");
       ((IPropertyNavigator)propertyNavigatorWorkItem).SetDisplayType(displayType);
+
+      // Remembered only after the navigator has accepted the call.
+      RememberDisplayType(null, displayType);
     }
 
     /// <summary>
     /// Sets the display type of the navigation trees of all pages (selection or expander mode).
-    /// </summary>
-    /// <param name="displayType"></param>
+    /// Replaces every display type that was set before. The display type is kept when the dock
+    /// location of the tool window changes, until it is replaced or withdrawn with
+    /// <see cref="ResetDisplayTypeOfAllPages"/>.
+    /// </summary>
+    /// <param name="displayType">Display type of all navigation trees.</param>
     public void SetDisplayTypeOfAllPages(DisplayType displayType)
     {
       Guard.ArgumentNotNull(displayType, "displayType");
       ((IPropertyNavigator)propertyNavigatorWorkItem).SetDisplayTypeOfAllPages(displayType);
+
+      // All trees have the new display type now, so earlier requests for single trees are obsolete.
+      displayTypeRequests.Clear();
+      requestedDisplayTypeOfAllPages = displayType;
     }
 
     /// <summary>
     /// Sets the display type of the navigation tree of a specific page (selection or expander mode).
-    /// </summary>
-    /// <param name="displayType"></param>
+    /// The display type is kept when the dock location of the tool window changes, until it is
+    /// replaced or withdrawn with <see cref="ResetDisplayType(string)"/>.
+    /// </summary>
+    /// <param name="pageKey">Page key.</param>
+    /// <param name="displayType">Display type of the navigation tree of the page.</param>
     public void SetDisplayType(string pageKey, DisplayType displayType)
     {
       Guard.ArgumentNotNullOrEmptyString(pageKey, "pageKey");
       Guard.ArgumentNotNull(displayType, "displayType");
       ((IPropertyNavigator)propertyNavigatorWorkItem).SetDisplayType(pageKey, displayType);
+
+      RememberDisplayType(pageKey, displayType);
+    }
+
+    /// <summary>
+    /// Withdraws the display type that was set for the navigation tree without a page key.
+    /// The tree then has the display type set for all pages or, if there is none, the one that
+    /// belongs to the dock location of the tool window.
+    /// </summary>
+    public void ResetDisplayType()
+    {
+      if (ForgetDisplayType(null))
+      {
+        RefreshDisplayTypes();
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the display type that was set for the navigation tree of a specific page.
+    /// The tree then has the display type set for all pages or, if there is none, the one that
+    /// belongs to the dock location of the tool window.
+    /// </summary>
+    /// <param name="pageKey">Page key.</param>
+    public void ResetDisplayType(string pageKey)
+    {
+      Guard.ArgumentNotNullOrEmptyString(pageKey, "pageKey");
+
+      if (ForgetDisplayType(pageKey))
+      {
+        RefreshDisplayTypes();
+      }
+    }
+
+    /// <summary>
+    /// Withdraws every display type that was set, for all pages as well as for single trees.
+    /// All navigation trees follow the dock location of the tool window again.
+    /// </summary>
+    public void ResetDisplayTypeOfAllPages()
+    {
+      if (!requestedDisplayTypeOfAllPages.HasValue && displayTypeRequests.Count == 0)
+      {
+        return;
+      }
+
+      requestedDisplayTypeOfAllPages = null;
+      displayTypeRequests.Clear();
+      RefreshDisplayTypes();
     }
 
     /// <summary>
@@ -341,29 +410,89 @@
 
     #endregion
 
-    #region Work item Titel
-
-    /// <summary>
-    /// Set SetDisplayTypeOfAllPages
-    /// </summary>
-    private void SetDisplayTypeOfAllPages()
+    #region Display Types
+
+    /// <summary>
+    /// Applies the display types to the navigation trees: first the common one to all pages, then
+    /// the ones that were requested for single trees.
+    /// </summary>
+    private void ApplyDisplayTypes()
     {
       // Docking can change before the navigator is resolved or after termination has cleared it,
       // so the null check is required here.
-      if (propertyNavigatorWorkItem != null)
-      {
-        // Docked at the bottom or in the centre, the trees use selection mode. Docked left, right
-        // or floating, they use expander mode. This is reapplied whenever the dock location
-        // changes.
-        if (ToolWindowZoneLocation == ToolWindowZoneLocation.Bottom || ToolWindowZoneLocation == ToolWindowZoneLocation.Central)
+      if (propertyNavigatorWorkItem == null)
+      {
+        return;
+      }
+
+      var propertyNavigator = (IPropertyNavigator)propertyNavigatorWorkItem;
+
+      // The dock location decides only as long as no caller has set a display type for all pages.
+      propertyNavigator.SetDisplayTypeOfAllPages(requestedDisplayTypeOfAllPages ?? GetDockDisplayType());
+
+      // The loop uses a copy, because a subscriber may set a display type while the trees change.
+      foreach (var request in displayTypeRequests.ToArray())
+      {
+        if (request.PageKey == null)
         {
-          ((IPropertyNavigator)propertyNavigatorWorkItem).SetDisplayTypeOfAllPages(DisplayType.Selection);
+          propertyNavigator.SetDisplayType(request.DisplayType);
         }
         else
         {
-          ((IPropertyNavigator)propertyNavigatorWorkItem).SetDisplayTypeOfAllPages(DisplayType.Expander);
+          propertyNavigator.SetDisplayType(request.PageKey, request.DisplayType);
         }
       }
+    }
+
+    /// <summary>
+    /// Applies the display types after a request was withdrawn.
+    /// </summary>
+    private void RefreshDisplayTypes()
+    {
+      // Without a tool window there is no dock location yet. RunPropertyExplorer applies the
+      // display types later.
+      if (ToolWindow != null)
+      {
+        ApplyDisplayTypes();
+      }
+    }
+
+    /// <summary>
+    /// Gets the display type that belongs to the current dock location.
+    /// </summary>
+    /// <returns>Selection mode or expander mode.</returns>
+    private DisplayType GetDockDisplayType()
+    {
+      // Docked at the bottom or in the centre, the trees use selection mode. Docked left, right
+      // or floating, they use expander mode.
+      if (ToolWindowZoneLocation == ToolWindowZoneLocation.Bottom || ToolWindowZoneLocation == ToolWindowZoneLocation.Central)
+      {
+        return DisplayType.Selection;
+      }
+
+      return DisplayType.Expander;
+    }
+
+    /// <summary>
+    /// Remembers the display type requested for a single navigation tree.
+    /// </summary>
+    /// <param name="pageKey">Page key, or null for a request without a page key.</param>
+    /// <param name="displayType">Requested display type.</param>
+    private void RememberDisplayType(string pageKey, DisplayType displayType)
+    {
+      // The new request goes to the end of the list, so that the latest call wins.
+      ForgetDisplayType(pageKey);
+      displayTypeRequests.Add(new DisplayTypeRequest(pageKey, displayType));
+    }
+
+    /// <summary>
+    /// Forgets the display type requested for a single navigation tree.
+    /// </summary>
+    /// <param name="pageKey">Page key, or null for a request without a page key.</param>
+    /// <returns>true: There was a request. false: There was none.</returns>
+    private bool ForgetDisplayType(string pageKey)
+    {
+      return displayTypeRequests.RemoveAll(request => request.PageKey == pageKey) > 0;
     }
 
     #endregion
@@ -521,6 +650,8 @@
       // use this work item after termination. Clearing PropertySelected releases subscribers
       // before the base class tears the work item down.
       emptySmartPart = null;
+      requestedDisplayTypeOfAllPages = null;
+      displayTypeRequests.Clear();
       PropertySelected = null;
       base.OnTerminated();
     }
@@ -530,8 +661,9 @@
     /// </summary>
     protected override void OnToolWindowDockedLocationChanged()
     {
-      // Updates the tree layout before the base class handles the zone change.
-      SetDisplayTypeOfAllPages();
+      // Updates the tree layout before the base class handles the zone change. Display types set
+      // by callers are kept.
+      ApplyDisplayTypes();
       base.OnToolWindowDockedLocationChanged();
     }
 
@@ -549,6 +681,37 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// Display type that a caller has requested for a single navigation tree.
+    /// </summary>
+    private sealed class DisplayTypeRequest
+    {
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="pageKey">Page key, or null for a request without a page key.</param>
+      /// <param name="displayType">Requested display type.</param>
+      public DisplayTypeRequest(string pageKey, DisplayType displayType)
+      {
+        PageKey = pageKey;
+        DisplayType = displayType;
+      }
+
+      /// <summary>
+      /// Gets the page key. It is null if the request was made without one.
+      /// </summary>
+      public string PageKey { get; }
+
+      /// <summary>
+      /// Gets the requested display type.
+      /// </summary>
+      public DisplayType DisplayType { get; }
+    }
+
+    #endregion
+
     #region Private Utility Code
 
     /// <summary>
@@ -557,10 +720,10 @@
     private void RunPropertyExplorer()
     {
       Tracer.Information(TraceCategories.Default, "PropertyExplorerWorkItem: RunPropertyExplorer");
-      // Applies the dock-dependent display type before the navigator runs. This relies on
-      // WorkItemsAdded having already set propertyNavigatorWorkItem; the call itself is skipped
-      // while it is null, but the lines after it would throw.
-      SetDisplayTypeOfAllPages();
+      // Applies the dock-dependent display type, and the ones callers have already set, before the
+      // navigator runs. This relies on WorkItemsAdded having already set propertyNavigatorWorkItem;
+      // the call itself does nothing while it is null, but the lines after it would throw.
+      ApplyDisplayTypes();
       // The navigator shows its smart parts in this panel's tool window workspace, so the
       // workspace key must be set before Run.
       propertyNavigatorWorkItem.DefaultWorkspaceKey = ToolWindowWorkspaceKey;
